The chart misrepresents negative samples. In percentage mode the axis never goes below zero, and a sample of minus forty percent is drawn exactly like one of plus forty. In unit mode bars rise from the bottom of the axis, so the most negative sample gets one of the shortest bars.

Bars should start at zero in both modes: positive ones go up, negative ones hang down, and length shows magnitude. The axis must cover negative percentages, and zero must always be one of its values. Number labels stay directly above each bar. Charts without negative samples must look as they do today.

The chart has two display modes, and each goes wrong on negative samples in its own way. Both faults come from one assumption: every bar stands on the bottom edge of the chart. That holds only while the bottom edge means zero. Once a sample is negative, either the axis has to pretend the negative part does not exist, or the bars have to start somewhere other than zero. The present code does the first in percentage mode and the second in unit mode.

In percentage mode, the loop that finds the axis range sets MinValue to 0 for every sample and only ever raises MaxValue. When the bars are built, a negative percentage is multiplied by -1 to get its height, and PositionSamples puts the top at Bottom minus that height. The sign survives only in the text and the tooltip. The picture says the opposite of the number.

In unit mode the range does follow the negative minimum, but the height of a negative sample is its distance from MinValue, and a positive sample is lifted by the size of MinValue. The bar tops land at the right level, yet the lengths mislead: a sample of -5 gets a longer bar than one of -20, and a sample equal to MinValue gets no bar at all.

Take samples 30 and -20 in unit mode on a canvas 390 px high. The axis runs from -30 to 40 in steps of 5, which is 15 values, 26 px per row and 5.2 px per unit. Today the 30 bar is 60 units or 312 px tall, and the -20 bar is 10 units or 52 px, both standing on the bottom. With bars measured from zero, zero lies at 234 px from the top. The 30 bar is 156 px tall with its top at 78, and the -20 bar is 104 px tall, from 234 down to 338.

The same samples in percentage mode are 60 and -40, because the sum takes absolute values. Today the axis runs from 0 to 70, again at 5.2 px per unit, and the -40 bar stands 208 px upwards, just as a +40 bar would. With the minimum followed, the axis runs from -50 to 70 in steps of 10, which is 13 values, 30 px per row and 3 px per unit. Zero lies at 240, the 60 bar spans 60 to 240, and the -40 bar spans 240 to 360.

The core of the solution is a single vertical position for the value zero, computed as Bottom plus MinValue times ValueHeightFactor. MinValue is never positive, so this is at or above the bottom edge, and it equals Bottom when MinValue is 0. Every bar then has height Math.Abs(barValue), and only its direction depends on the sign. With that in place the separate branches for percentages, for a negative MinValue and for positive samples under a negative MinValue all collapse into one rule.

I could patch percentage mode alone by extending its axis and reusing the lifting arithmetic from unit mode. That would be smaller, but it would carry the misleading lengths into the second mode. Drawing negative bars upwards in another colour is also possible, but then the axis beside them would still show the wrong value. A common zero line is what makes the axis, the bars and the numbers agree.

The zero line brings one more requirement: zero has to be an axis value. The labels start at MinValue and advance by Resolution, so zero is hit only if MinValue is a whole number of steps. Samples of -25 and 950 show how this fails. The range rounds to -30 and 1000, the step is 100, and the labels read -30, 70, 170 and so on up to 970. The bars would then start at a level with no label, and the height scale, which is based on the full interval, would not match the rows either.

So when MinValue is below zero, I widen both ends outwards to whole multiples of the step, after the step is chosen. The example becomes -100 to 1000, which gives 12 labels including 0. On a 360 px canvas that is 30 px per row and 0.3 px per unit, so the computed zero is 30 px above the bottom, exactly one row up, where the label 0 sits. I widen only in the negative case, so an axis starting at 0 keeps the limits it has now. The grid drawing probably emphasises the line whose label is zero; that still has to be checked, but it would now find such a line whenever the axis goes negative.

Both the range loop and the bar construction calculate percentages, and they treat a sum of zero differently: the loop divides by it and relies on NaN failing its comparisons, while the bar code checks for it. I want one conversion that returns 0 for a zero sum and otherwise the rounded, signed share. For the loop this gives the same range as before, since neither 0 nor NaN moves the limits. It also ensures that the axis and the bars cannot disagree about rounding.

PositionSamples needs the sign, and a Grid's height does not carry it. Indexing Samples by column would be the obvious lookup, but the method walks whatever is on the canvas. If a caller draws twice without clearing, the column counter runs past the number of samples and the lookup would throw, where today the surplus bars are merely placed further right. Storing the value in the bar's Tag keeps the sign with the element and leaves that case harmless. The Tag is set for every bar just before it joins the canvas, so the cast to double is safe.

The number label could go below a hanging bar, but a bar that reaches the lowest axis value would push its label past the chart and onto the x labels. Keeping the 20 px box directly above the bar's upper edge avoids that. For a negative bar this means just above the zero line, in space its own column leaves empty. In the percentage example the -40 label box starts at 220. One rule then serves both signs, which is why PositionSamples remembers the bar's top rather than its height.

NaN samples keep their zero-height bar and their label, so the pairs still line up with the columns. Their value is not less than zero, so they take the upward branch and rest on the zero line; in a chart with negative samples their label therefore moves up from the bottom to zero. A small negative share that rounds to zero percent has no height, so its direction does not matter. The viewers built from operational data variables pass the same constructor arguments and need no adjustment.

A test should draw on a canvas of known height and read the bar positions. It should pin down the 30 and -20 case in both modes, including that the lower edge of the positive bar meets the upper edge of the negative one. The -25 and 950 case should yield a label 0 at the level where the bars start. An all-negative set should hang entirely from zero, a NaN should keep its column, and a purely positive set should give the same heights and tops as today.

@@ -225,10 +225,11 @@
         }
 
         /// <summary>
-        /// In percentage mode the axis runs from 0 to the rounded-up largest percentage. In unit
-        /// mode it runs from the rounded-down minimum to the rounded-up maximum. NaN samples fail
-        /// every comparison and never move the range. For finite inputs RoundUp never returns less
-        /// than 1 and RoundDown never more than 0, so the interval is at least 1.
+        /// The axis runs from the rounded-down minimum to the rounded-up maximum of the shown
+        /// values, which are percentages in percentage mode. An axis that reaches below zero is
+        /// widened to whole steps at both ends, so that zero is always one of its values. NaN
+        /// samples fail every comparison and never move the range. For finite inputs RoundUp never
+        /// returns less than 1 and RoundDown never more than 0, so the interval is at least 1.
         /// </summary>
         private ObservableCollection<string> GetYAxisBreakpoints()
         {
@@ -238,25 +239,22 @@
             Resolution = 0;
             foreach (double sample in Samples)
             {
-                double value = sample;
-                if (ShowInPercentage)
-                {
-                    double roundValue = Math.Round((value / SampleSum) * 100);
-                    if (MaxValue < roundValue)
-                        MaxValue = roundValue;
-                    MinValue = 0;
-                }
-                else
-                {
-                    if (MaxValue < value)
-                        MaxValue = value;
-                    if (MinValue > value)
-                        MinValue = value;
-                }
+                double value = ShowInPercentage ? ToPercentage(sample) : sample;
+                if (MaxValue < value)
+                    MaxValue = value;
+                if (MinValue > value)
+                    MinValue = value;
             }
             MaxValue = RoundUp(MaxValue);
             MinValue = RoundDown(MinValue);
             Resolution = CalculateResolution();
+            if (MinValue < 0)
+            {
+                // The bars start at zero, so zero must fall on a grid line. For example, a range
+                // of -30 to 1000 has the step 100 and is widened to -100 to 1000.
+                MinValue = Math.Floor(MinValue / Resolution) * Resolution;
+                MaxValue = Math.Ceiling(MaxValue / Resolution) * Resolution;
+            }
             double runner = 0;
             // Example: a range of 0 to 80 gives Resolution 5 and 17 labels, from 0 to 80.
             for (runner = MinValue; runner <= MaxValue; runner = Math.Round(runner + Resolution, 10))
@@ -351,48 +349,12 @@
                     barValue = Double.NaN;
                     barHeight = 0f;
                 }
-                else if (ShowInPercentage)
-                {
-                    if (SampleSum == 0)
-                    {
-                        barValue = 0;
-                    }
-                    else
-                    {
-                        barValue = (Math.Round(sampleEnumerator.Current / SampleSum * 100));
-                    }
-                    if (barValue < 0)
-                    {
-                        barHeight = barValue * -1;
-                    }
-                    else
-                    {
-                        barHeight = barValue;
-                    }
-                }
                 else
                 {
-                    if (MinValue < 0)
-                    {
-                        if (sampleEnumerator.Current < 0)
-                        {
-                            barHeight = sampleEnumerator.Current - MinValue;
-                            
-                        }
-                        else
-                        {
-                            // Positive samples are lifted by |MinValue| because bars start at
-                            // Bottom, which is MinValue on the axis. For example, MinValue -50 and
-                            // sample 30 give height 80, so the bar tops out at the 30 line.
-                            barHeight = sampleEnumerator.Current + (MinValue * -1);
-                        }
-                        barValue = sampleEnumerator.Current;
-                    }
-                    else
-                    {
-                        barValue = sampleEnumerator.Current;
-                        barHeight = sampleEnumerator.Current;
-                    }
+                    barValue = ShowInPercentage ? ToPercentage(sampleEnumerator.Current) : sampleEnumerator.Current;
+                    // Bars start at the zero line, so the height is the distance from zero.
+                    // PositionSamples decides whether the bar goes up or down from there.
+                    barHeight = Math.Abs(barValue);
                 }
 
                 double runner = 0;
@@ -406,6 +368,8 @@
                 // 80 then gives (340 - 20) / 80 = 4 px per unit, so the value 80 reaches the top
                 // grid line at 20.
                 Grid bar = new Grid() { Width = runner, Height = barHeight * ValueHeightFactor, Background = Brushes.LightGray, ToolTip = barValue.ToString(), VerticalAlignment = System.Windows.VerticalAlignment.Top };
+                // The height has no sign, so the value is kept for PositionSamples.
+                bar.Tag = barValue;
                 _chartCanvas.Children.Add(bar);
 
                 // This 20 px label box is placed directly above the bar by PositionSamples, which
@@ -432,17 +396,18 @@
                 return;
 
             int i = 0;
-            double barHeight = 0;
+            double barTop = 0;
             i = 0;
             while (children.MoveNext())
             {
                 Grid bar = children.Current as Grid;
                 if (bar != null)
                 { 
-                    Canvas.SetTop(children.Current as UIElement, Bottom - bar.Height);
+                    // A negative bar hangs down from the zero line, any other bar stands on it.
+                    barTop = (double)bar.Tag < 0 ? ZeroLine : ZeroLine - bar.Height;
+                    Canvas.SetTop(children.Current as UIElement, barTop);
                     Canvas.SetLeft(children.Current as UIElement, Left + (ColumnMargin /2) +  i * ColumnWidth);
                     Panel.SetZIndex(children.Current as UIElement, 1);
-                    barHeight = bar.Height;
                     // Steps onto the label so it is handled with the same column index i, which
                     // advances only after the label.
                     children.MoveNext();
@@ -450,7 +415,8 @@
                 Grid barValue = children.Current as Grid;
                 if (barValue != null)
                 {
-                    Canvas.SetTop(barValue as UIElement, Bottom - barHeight - 20);
+                    // For a negative bar this is just above the zero line, clear of the x labels.
+                    Canvas.SetTop(barValue as UIElement, barTop - 20);
                     Canvas.SetLeft(barValue as UIElement, Left + (ColumnMargin / 2) + i * ColumnWidth);
                     Panel.SetZIndex(children.Current as UIElement, 1);
                     i++;
@@ -596,6 +562,17 @@
         # region Axis Calculation Methods
 
         /// <summary>
+        /// Converts a sample to its rounded share of SampleSum in percent. The sign is kept, and a
+        /// sum of 0 gives 0.
+        /// </summary>
+        private double ToPercentage(double value)
+        {
+            if (SampleSum == 0)
+                return 0;
+            return Math.Round(value / SampleSum * 100);
+        }
+
+        /// <summary>
         /// calculates the sum of all samples.
         /// </summary>
         private void CalculateSampleSum()
@@ -726,6 +703,18 @@
             }
         }
 
+        /// <summary>
+        /// The vertical position of the value 0 on the chart canvas, where all bars start.
+        /// </summary>
+        private double ZeroLine
+        {
+            get
+            {
+                // MinValue is never positive. When it is 0, this is the same as Bottom.
+                return Bottom + MinValue * ValueHeightFactor;
+            }
+        }
+
         private double Left
         {
             get
